A tone mapping filter obtained through this wrapper cannot be put to use. The wrapper can allocate the native object and ask it for its output image, but it cannot initialise the object, return its inputs to their defaults, or give it an image or parameter to work on. Callers have to send those messages themselves and handle native exceptions on their own. I want the whole sequence, from allocation through configuration to output, available on the wrapper, with native exceptions surfacing just as they do for the output image today. Existing calls must keep behaving as they do.

At present the wrapper covers only the two ends of the filter's life. `alloc` sends the alloc selector to `ClassHandle` and wraps the pointer that comes back, and `outputImage` asks for the result. Nothing sits in between. In Objective-C, a freshly allocated object is not ready for use until it has been initialised, and a Core Image filter has nothing to render until it has been given an input. So the natural reading of this API, allocate and then take the output, leads straight to a send on an uninitialised object.

A caller can get round this, because the struct wraps a plain native handle and the missing messages can be sent by hand. That gives up the useful part of the wrapper, though. `outputImage` receives a native exception through an out parameter and throws it as a `RuntimeException`, and every hand-written send would have to reproduce that handling. The configuration steps belong beside the output step and should fail in the same way.

Three messages are enough: `init`, `setDefaults` and `setValue:forKey:`. The first makes the object valid, the second fills the inputs that have defaults, and the third supplies the image and any parameter. I considered one typed property per input, which would read better at the call site. It would mean writing this particular filter's key names into the wrapper, and nothing in the present code establishes what they are. Key-value coding is how Core Image filters take their inputs in general, so one setter that accepts the key covers all of them without guessing.

Initialisation needs some care because this is a value type. An Objective-C initialiser may return a different object from the one it was sent to, or nil. Suppose `alloc` yields a handle of 0x1000 and the initialiser answers 0x2000. Today the caller has only the 0x1000 value and no initialiser to call. With the new method, the caller gets a fresh struct around 0x2000, while the struct that wraps 0x1000 keeps its old handle. If the initialiser returns the same pointer, the two structs compare equal, since equality looks only at the handle.

I prefer returning a new value to overwriting `Handle` in place. Overwriting would change only the copy on which the method was called and leave every other copy stale, which is a nasty trap with structs. Returning a value also allows allocation and initialisation to be chained in one expression. The cost is that a caller can ignore the result, so the comments on `alloc`, on the initialiser and on the field all say that the returned value is the one to keep. A nil answer comes back as a wrapped null pointer, because only a reported native exception leads to a throw.

Arguments are the one new thing at the native boundary. The existing declaration takes the receiver, the selector, the exception slot and then an integer stack size, and `outputImage` passes 0 because nothing follows. Setting an input passes two object pointers after that integer, so I pass 2 * IntPtr.Size: 16 in a 64-bit process and 8 in a 32-bit one. I take the size to be a count in bytes, which fits the name and the existing comment, but it still has to be checked against the native entry point before this is relied on. `RuntimeObject` already travels by value as the receiver, so using it for the two arguments is probably safe as well.

Each message gets its own managed declaration on the same `objc_msgSend_eh2` entry point, because the signatures differ. Initialisation returns a pointer, as the output image does. The two configuration messages return nothing, so they are declared void, which avoids handing back whatever a void method happens to leave in the return register.

With four sends, the test of the exception slot would be written out four times, so I move it into one private helper that `outputImage` uses too. For an output call whose slot comes back null, the present code skips the throw and wraps the result, and so does the new code. For a slot holding 0x3000, both throw what `RuntimeException.Create` makes of that object. The only difference is one more frame at the top of the stack trace.

Setting an input under a key the filter does not know should raise natively through key-value coding. That arrives in the exception slot and becomes a `RuntimeException`, so I add no separate key check in managed code. The wrapper takes both key and value as `RuntimeObject`, which leaves creating the native string and the image with the caller. Ownership is untouched: nothing here retains or releases, so the usual rules for an allocated and initialised object still apply.

The header comment describes `outputImage` as the only send through the native entry, and the comment on the declarations speaks only of a stack size of 0. Both would become wrong, so both need rewording to cover the other messages and the case with arguments.

Tests need a macOS host where the class exists. They should pin down that allocating and initialising gives a non-null handle, that restoring the defaults does not throw, and that an unknown key produces a `RuntimeException` rather than a crash. Another should set an input image and check that the output is not null. The setter deserves a run in each process width that is supported, since the stack size is the only value here that varies with it.

@@ -1,7 +1,8 @@
 /*
  * Gives managed code a value-type handle on a native object. alloc sends the alloc selector to the
- * cached class object and wraps the returned pointer. outputImage sends a cached selector through
- * the P/Invoke entry, which returns the result pointer and reports a native exception through an
+ * cached class object and wraps the returned pointer; init turns that into a usable filter. The
+ * instance sends (init, setDefaults, setValue_forKey, outputImage) pass cached selectors through
+ * the P/Invoke entry, which hands back any result and reports a native exception through an
  * out parameter. Equality and both conversions look only at the wrapped handle, so copies of the
  * struct stand for the same object.
  */
@@ -18,7 +19,8 @@
 	public struct CIHDRToneMapping : IEquatable<CIHDRToneMapping>
 	{
 		/// <summary>
-		/// The only instance state; conversions, comparisons and message sends all read it.
+		/// The only instance state; conversions, comparisons and message sends all read it. No method
+		/// replaces it: init returns a new value, because other copies would keep the old handle.
 		/// </summary>
 		internal RuntimeObject Handle;
 		public static implicit operator IntPtr (CIHDRToneMapping value)
@@ -59,9 +61,25 @@
 			this.Handle = new RuntimeObject (value);
 		}
 
+		/// <summary>
+		/// The returned object is not initialised yet; call init on it and keep what that returns.
+		/// </summary>
 		public static CIHDRToneMapping alloc ()
 		{
 			return new CIHDRToneMapping (ClassHandle.InvokeIntPtr (Selectors.alloc));
+		}
+
+		/// <summary>
+		/// Initialises an allocated filter. The native side may answer with another object or with
+		/// nil, so only the returned value may be used afterwards.
+		/// </summary>
+		public CIHDRToneMapping init ()
+		{
+			RuntimeObject occuredException;
+
+			var result = NativeMethods.init (this.Handle, CachedSelectors.init, out occuredException, 0);
+			ThrowIfRaised (occuredException);
+			return new CIHDRToneMapping (result);
 		}
 
 		public RuntimeObject outputImage ()
@@ -69,15 +87,45 @@
 			RuntimeObject occuredException;
 
 			var result = NativeMethods.outputImage (this.Handle, CachedSelectors.outputImage, out occuredException, 0);
+			ThrowIfRaised (occuredException);
+			return new RuntimeObject (result);
+		}
+
+		/// <summary>
+		/// Sets every input that has a default to that default.
+		/// </summary>
+		public void setDefaults ()
+		{
+			RuntimeObject occuredException;
+
+			NativeMethods.setDefaults (this.Handle, CachedSelectors.setDefaults, out occuredException, 0);
+			ThrowIfRaised (occuredException);
+		}
+
+		/// <summary>
+		/// Sets one input of the filter; key is a native string that names the input.
+		/// </summary>
+		public void setValue_forKey (RuntimeObject value, RuntimeObject key)
+		{
+			RuntimeObject occuredException;
+
+			NativeMethods.setValue_forKey (this.Handle, CachedSelectors.setValue_forKey, out occuredException, 2 * IntPtr.Size, value, key);
+			ThrowIfRaised (occuredException);
+		}
+
+		static void ThrowIfRaised (RuntimeObject occuredException)
+		{
 			if (occuredException != RuntimeObject.Null)
 				throw RuntimeException.Create (occuredException);
-			return new RuntimeObject (result);
 		}
 
 		#region Cached Selectors
 
 		internal static class CachedSelectors
 		{
+			public static readonly Selector init = (Selector)"init";
+			public static readonly Selector setDefaults = (Selector)"setDefaults";
+			public static readonly Selector setValue_forKey = (Selector)"setValue:forKey:";
 			public static readonly Selector outputImage = (Selector)"outputImage";
 
 		}
@@ -89,11 +137,21 @@
 		{
 
 			/// <summary>
-			/// Receiver, selector and exception slot come first; outputImage passes 0 as the stack
-			/// size because nothing follows them.
+			/// Receiver, selector and exception slot come first. The stack size is the number of bytes
+			/// taken by the message arguments after it: 0 for all but setValue_forKey, which passes
+			/// two pointers.
 			/// </summary>
 			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public static extern IntPtr outputImage (RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
+
+			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public static extern IntPtr init (RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
+
+			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public static extern void setDefaults (RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
+
+			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public static extern void setValue_forKey (RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, RuntimeObject value, RuntimeObject key);
 		}
 		#endregion
 
